The viewer tests never show that leaving a template without saving actually drops the edits. The Refresh/Cancel test clicks Cancel only after Refresh has already discarded the change, so a Cancel that stored edits like Close would still pass. The Close test checks only the reopened template. It does not check what the lookup now lists, or that the other template walked past stays untouched. The suite should pin down both sides: Close stores only the shown template's edits, and Refresh and Cancel store nothing.

Three buttons leave or reset an open template: Close, Refresh and Cancel. The first test, OpenedTemplateIsReadOnlyWalksTheResultsAndSavesOnClose, sets B's ebDesc to "closed" and clicks Close. It then reopens B with OpenTemplate and checks the description. That proves something was stored for B. It says nothing about what the lookup grid now shows for B. It also says nothing about A, which the test opened and walked past with Previous and Next but never edited.

RefreshReloadsTheStoredTemplateAndCancelClosesIt has the real gap. It edits ebDesc to "not saved", clicks Refresh and asserts "d " + id. Only then does it click Cancel and check that the title and path are the lookup's. By then nothing is pending, because Refresh has already thrown the edit away. A Cancel that behaved like Close and stored the form would pass this test unchanged. The test name promises that Cancel closes the template. The reason a Cancel button exists next to Close is that it does not save, and the suite never exercises that.

I keep the existing Refresh test as it is and add one check at its end. After Cancel, I reopen the template and assert that ebDesc is still "d " + id. For example, if Cancel wrote the form back, the reopened description would still read "d " + id, because Refresh had already put that value back in the form. Today that case goes unnoticed.

For Cancel meeting real pending edits, I write a separate test rather than inserting another Edit after Refresh. Whether the viewer is still in edit mode after Refresh is not something the current lines establish, so clicking Edit there could be a no-op or could toggle the mode. A fresh template avoids that. It is opened, put into Edit (asserting ebDesc is enabled, as the Close test does), given "cancelled" in ebDesc and "cancelledArea" in ebArea, and then cancelled. The new test upper-cases its ID like the other tests that compare result cells directly against it, because it reads the ID column itself rather than going through OpenTemplate.

After Cancel, the new test checks two things. It searches the lookup by ID and asserts the row's description column is still "d " + id and that no cell holds either cancelled value. Column 1 is ebDesc because LookupSearchesByEachCriterion already asserts that the first seven cells follow the Boxes order. It then reopens the template and asserts the description is unchanged and ebArea is not "cancelledArea". I don't assert a particular ebArea value, because nothing here says what CreateTemplate puts in that box. Finally it asserts that every box is disabled again. A cancelled edit must not leave the next opening in edit mode, and the read-only check otherwise only runs on A after Previous.

For the Close side, I search the lookup by the shared ID prefix right after Close, before reopening B. I then read both result rows. B's description cell must be "closed". A's must still be "d " + id + "A", since CreateTemplate stores "d " plus the ID it is given, as the Refresh test's comment says. With id "OV1", say, the grid should list OV1A with "d OV1A" and OV1B with "closed". If Close wrote the form onto the wrong key, or onto both templates, one of those cells would differ. I set ebTemplateID explicitly rather than trusting whatever the lookup form holds after Close. Each Click posts the page loaded last, and the lookup's other boxes were empty when this test first searched.

Edge cases: the prefix search also returns no foreign rows, because the ID comes from NewId. Single with a predicate still picks out each row even if ordering changes. The reopen steps go through OpenTemplate, which probably starts a fresh lookup and searches by the upper-cased ID. So they do not depend on the state the lookup was left in.

No existing assertion is dropped or loosened. The Refresh test keeps its check on the refreshed description and on the page Cancel lands on. The Close test keeps its reopen check, now preceded by the lookup checks. The only new names are the test method and local variables. Nothing outside this file depends on them.

@@ -133,6 +133,12 @@
 			Assert.False(b.Disabled("ebDesc"));
 			b.Set("ebDesc", "closed").Click("Close");
 			Assert.Equal("Lookup Address Templates", b.Title);
+			// Close stores only the template shown. The lookup lists B's new description, and A,
+			// walked past without an edit, keeps the one CreateTemplate stored.
+			b.Set("ebTemplateID", id).Click("Search");
+			var rows = b.Rows(Results);
+			Assert.Equal("closed", rows.Single(r => r[0] == id + "B")[1]);
+			Assert.Equal("d " + id + "A", rows.Single(r => r[0] == id + "A")[1]);
 			b.OpenTemplate(id + "B");
 			Assert.Equal("closed", b.Value("ebDesc"));
 		}
@@ -153,6 +159,32 @@
 			b.Click("Cancel");
 			Assert.Equal("Lookup Address Templates", b.Title);
 			Assert.Equal("/Host.aspx", b.Url.AbsolutePath);
+			// Neither Refresh nor Cancel stored the discarded description.
+			b.OpenTemplate(id);
+			Assert.Equal("d " + id, b.Value("ebDesc"));
+		}
+	}
+
+	[Fact]
+	public void CancelDropsUnsavedEdits()
+	{
+		using (var b = new Browser())
+		{
+			// The test above cancels after Refresh has already thrown the edit away, so it can't
+			// tell Cancel from Close. Here Cancel meets pending edits and must drop them.
+			var id = Browser.NewId("cn").ToUpper();
+			b.CreateTemplate(id).OpenTemplate(id).Click("Edit");
+			Assert.False(b.Disabled("ebDesc"));
+			b.Set("ebDesc", "cancelled").Set("ebArea", "cancelledArea").Click("Cancel");
+			Assert.Equal("Lookup Address Templates", b.Title);
+			b.Set("ebTemplateID", id).Click("Search");
+			Assert.Equal("d " + id, b.Rows(Results).Single(r => r[0] == id)[1]);
+			Assert.DoesNotContain(b.Rows(Results), r => r.Contains("cancelled") || r.Contains("cancelledArea"));
+			// Reopened, the template shows what was stored and is read-only again.
+			b.OpenTemplate(id);
+			Assert.Equal("d " + id, b.Value("ebDesc"));
+			Assert.NotEqual("cancelledArea", b.Value("ebArea"));
+			Assert.True(Boxes.All(b.Disabled));
 		}
 	}
 }
